When a ranking request fails in the PvP event ranking window, the old rows stay on screen, but the page, ranking type and friend scope have already moved on. The next press then starts from a list the player never saw, and the friend button can carry the wrong label.

Page, type, scope and label should change only once the matching list has arrived. Retry must still repeat the failed request, and reopening should use the last type actually received. The opening request should block presses like any other. The repeated press checks and request code should exist only once. Sounds, alerts and request contents stay the same.

The trouble starts in the handlers. PressNext does pageNo += 1 and then sends the request; PressBack decrements pageNo first; PressTop sets it to 1. The four type handlers write rankType and set pageNo to 0 before anything leaves the client. So the fields that should describe the list on screen actually describe the list that was last asked for, and nobody knows yet whether it will come.

As long as every request succeeds, the two are the same thing and nothing shows. On failure they part. The callback's failure branch shows an alert and returns, and its own comment says the current rows stay. Nothing there puts pageNo, rankType or isFriendRanking back. The window then displays one list and computes the next request from another.

Take a player on page 2 with totalPage 3 who presses Next, and the request fails without a retry. Today pageNo is 3 while the rows are still page 2. Pressing Back asks for page 2, the page already on screen. Pressing Next asks for page 4, which does not exist. The comment in PressNext says only the button state guards the upper bound, and that state is probably not refreshed on a failure, since the branch returns early. With the new code pageNo is still 2 after the failure, so Next asks for 3 again and Back asks for 1.

The friend button is worse because three fields and a label move together. Suppose the window shows all players, ranking type WIN, page 5, and the friend request fails. Today isFriendRanking becomes true, rankType becomes POINT, pageNo becomes 0 and the label reads pvpAllRanking, all above rows that are still the WIN list of all players. Pressing the button again does not retry the friend list: it flips the scope back. With the new code all four stay as they were, so a second press asks for the friend list again.

The cure is to keep the request apart from the display. I add requestPageNo, requestRankType and requestIsFriendRanking for what has been asked for, and leave pageNo, rankType and isFriendRanking to mean what has been received. The callback copies the first set into the second after the failure branch has returned and before any of the payload is read. That position matters: the later handling of a page-0 request presumably looks at pageNo, and the rows are probably drawn according to rankType, so both need the new values by then.

I considered saving the old values and restoring them on failure. That needs a snapshot in every handler and a restore on every exit that is not a success, and the retry alert complicates it, because the restore would have to wait for the player's answer. Applying on success has one place to get right, and doing nothing is the correct action everywhere else. Passing the requested values through a closure would also work, but the retry handler takes no arguments and would need them stored anyway.

Retry has to follow the same split. At present retryGetRanking reads pageNo, rankType and isFriendRanking, which works only because they were overwritten early. Once they stay behind, it must send the requested values, or it would reload the current page instead of the one that failed. Its last argument remains true, and every other call keeps passing false. If the player declines the retry, nothing needs undoing.

All of this touches every handler, and each handler is mostly a copy of the others: the isCallingApi check, the sound, the aggregation-period alert, then the same three lines to send, lock touch and mark the request pending. Changing that in place would mean repeating the new bookkeeping in each copy, and one forgotten copy would bring the fault back. So I pull the front half into acceptPress and the back half into requestRanking. The four type handlers then differ only in the type they name, and changeRankType carries their common body, including closing the selector after the request has gone out.

The order inside acceptPress is the order the handlers have now. A press during a pending request is dropped silently with no sound; otherwise the sound plays first, and the alert may follow. The time window keeps its bounds: the end time itself counts as inside and the aggregation time as outside. PressRankingChange uses only this half, because it opens the selector and sends nothing itself.

In requestRanking the three request fields are stored before the call, so they are in place whenever the callback runs. The touch lock and isCallingApi are set after the call, as they are in the handlers today.

OnEnable is the one caller that does not set isCallingApi at present; it only locks touch. Through requestRanking it will set it as well. I want that, because the request fields hold a single request and a handler that slipped in during the opening load would overwrite them. The callback clears the flag before anything else, so the opening load releases it on success and on failure. OnEnable also resets isFriendRanking before the request now, which lets it pass the field itself rather than a literal false that needed a comment to explain it.

Two visible consequences follow. The friend label switches when the new list arrives rather than at the press; touch is locked in between, so the player cannot act on the older text. Reopening the window after a failed type change opens the last type received rather than the failed one, so the comment above OnEnable has to say so. The label is now written from isFriendRanking in one method, used on opening and on success, with the same two strings as before.

One edge remains. If the window is closed and reopened while a request is still out, the late response is matched to the opening request's values until the second response arrives. Today it already lands in a window whose page has been reset to 0, so that overlap is not new, though with a pending type change the rows could briefly be treated as the wrong type. The touch lock probably makes this hard to reach, and I do not think it justifies numbering the requests here.

A test should make the request fail after each kind of press and check that pageNo, rankType, isFriendRanking and the label are unchanged, then that the next press counts from them. It should also check that accepting the retry sends the failed page, type and scope with the last argument true, and that success afterwards applies them. A page-0 request must still end on the page the server names. Finally, a press while the opening request is pending should play no sound and send nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged PvP event ranking fetched from the server, with switches between the point, win,
- * winning and damage rankings and between all players and friends. Most button handlers share one
- * sequence: ignore input while a request is pending, play a sound, and show an alert leading to
- * scene select while the clock is between the event end and aggregation times. Otherwise they
- * change rankType, pageNo or isFriendRanking and call Pvp.GetPvpRankingEvent with
- * getPvpRankingEvent as the callback. That callback releases the touch lock, rebuilds the rows
- * under the scroll panel from rank_list, and updates the page buttons from pageNo and totalPage.
+ * winning and damage rankings and between all players and friends. Every button handler starts
+ * with acceptPress, which ignores input while a request is pending, plays a sound, and shows an
+ * alert leading to scene select while the clock is between the event end and aggregation times.
+ * The handlers then pass the wanted page, type and scope to requestRanking, which calls
+ * Pvp.GetPvpRankingEvent with getPvpRankingEvent as the callback. That callback releases the
+ * touch lock and, on success only, takes the requested values over into pageNo, rankType and
+ * isFriendRanking, rebuilds the rows under the scroll panel from rank_list, and updates the page
+ * buttons from pageNo and totalPage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,15 +59,27 @@
 	/// </summary>
 	private bool isSankaCheck;
 
+	/// <summary>
+	/// Like pageNo and isFriendRanking, describes the list last received, not one still being
+	/// requested.
+	/// </summary>
 	private PvpRankingChangeViewList.RankType rankType;
 	private DateTime endDateTime;
 	private DateTime aggregateDateTime;
 	/// <summary>
-	/// Set when a handler issues a request and cleared at the start of getPvpRankingEvent; while
-	/// set, all Press handlers return immediately.
+	/// Set by requestRanking, also for the request sent on opening, and cleared at the start of
+	/// getPvpRankingEvent; while set, all Press handlers return immediately.
 	/// </summary>
 	private bool isCallingApi;
 	private bool isFriendRanking;
+
+	/// <summary>
+	/// Page, type and scope of the last request sent. They become the displayed values only when
+	/// that request succeeds, and are sent again unchanged by a retry.
+	/// </summary>
+	private int requestPageNo;
+	private PvpRankingChangeViewList.RankType requestRankType;
+	private bool requestIsFriendRanking;
 
 	public void Awake()
 	{
@@ -95,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// rankType is not reset here, so the last chosen ranking type is kept when the window reopens,
-	/// while the friend filter and page are reset.
+	/// rankType is not reset here, so the type of the last list received is kept when the window
+	/// reopens, while the friend filter and page are reset.
 	/// </summary>
 	public void OnEnable()
 	{
@@ -127,10 +141,8 @@
 		}
 
 		pageNo = 0;
-		// The rank type is sent as its enum integer value plus one. This call passes false for the
-		// friend filter because isFriendRanking is only reset a few lines below.
-		Pvp.GetPvpRankingEvent (pageNo, (int)rankType + 1, PvpSelect.SelectEventNo, false, getPvpRankingEvent, null, false);
-		Menu.SetInvalidTouch(true);
+		isFriendRanking = false;
+		requestRanking(pageNo, rankType, isFriendRanking, false);
 
 		if (startAnm)
 		{
@@ -138,11 +150,7 @@
 		}
 
 		isSankaCheck = false;
-		isFriendRanking = false;
-
-		if(FriendRankingText) {
-			FriendRankingText.text = LocalizedString.Get("pvpFriendRanking");
-		}
+		updateFriendRankingText();
 
 		messageObj.SetActive(false);
 		if( rankingList != null ) {
@@ -155,93 +163,42 @@
 
 	public void PressBack()
 	{
-		if (isCallingApi)
-		{
-			return;
-		}
-
-		SoundManager.Play(275, -1, 100, false, false);
-
-		// While the current server time falls between the end time and the aggregation time,
-		// paging is refused; both alert callbacks lead to aggregateRanking, so closing the alert
-		// also leaves the screen.
-		if (endDateTime <= ServerTime.GetDateTime && ServerTime.GetDateTime < aggregateDateTime)
-		{
-			string mes = LocalizedString.Get("pvpAggregateRanking");
-			CommonAlert.Show(mes, CommonAlert.CA_OK, aggregateRanking, aggregateRanking, null, string.Empty, string.Empty);
+		if (!acceptPress())
+		{
 			return;
 		}
 
 		// On page 1 the page stays at 1, and the same page is requested again.
-		if (pageNo > 1)
-		{
-			pageNo -= 1;
-		}
-
-		Pvp.GetPvpRankingEvent (pageNo, (int)rankType + 1, PvpSelect.SelectEventNo, isFriendRanking, getPvpRankingEvent, null, false);
-		Menu.SetInvalidTouch(true);
-		isCallingApi = true;
+		int page = (pageNo > 1) ? pageNo - 1 : pageNo;
+		requestRanking(page, rankType, isFriendRanking, false);
 	}
 
 	public void PressTop()
 	{
-		if (isCallingApi)
-		{
-			return;
-		}
-
-		SoundManager.Play(275, -1, 100, false, false);
-
-		if (endDateTime <= ServerTime.GetDateTime && ServerTime.GetDateTime < aggregateDateTime)
-		{
-			string mes = LocalizedString.Get("pvpAggregateRanking");
-			CommonAlert.Show(mes, CommonAlert.CA_OK, aggregateRanking, aggregateRanking, null, string.Empty, string.Empty);
-			return;
-		}
-
-		pageNo = 1;
-		Pvp.GetPvpRankingEvent (pageNo, (int)rankType + 1, PvpSelect.SelectEventNo, isFriendRanking, getPvpRankingEvent, null, false);
-		Menu.SetInvalidTouch(true);
-		isCallingApi = true;
+		if (!acceptPress())
+		{
+			return;
+		}
+
+		requestRanking(1, rankType, isFriendRanking, false);
 	}
 
 	public void PressNext()
 	{
-		if (isCallingApi)
-		{
-			return;
-		}
-
-		SoundManager.Play(275, -1, 100, false, false);
-
-		if (endDateTime <= ServerTime.GetDateTime && ServerTime.GetDateTime < aggregateDateTime)
-		{
-			string mes = LocalizedString.Get("pvpAggregateRanking");
-			CommonAlert.Show(mes, CommonAlert.CA_OK, aggregateRanking, aggregateRanking, null, string.Empty, string.Empty);
+		if (!acceptPress())
+		{
 			return;
 		}
 
 		// No upper bound is checked here; paging past the end is prevented only by
 		// setPageButtonInteractable disabling NextRankBtn when pageNo reaches totalPage.
-		pageNo += 1;
-		Pvp.GetPvpRankingEvent (pageNo, (int)rankType + 1, PvpSelect.SelectEventNo, isFriendRanking, getPvpRankingEvent, null, false);
-		Menu.SetInvalidTouch(true);
-		isCallingApi = true;
+		requestRanking(pageNo + 1, rankType, isFriendRanking, false);
 	}
 
 	public void PressRankingChange()
 	{
-		if (isCallingApi)
-		{
-			return;
-		}
-
-		SoundManager.Play(275, -1, 100, false, false);
-
-		if (endDateTime <= ServerTime.GetDateTime && ServerTime.GetDateTime < aggregateDateTime)
-		{
-			string mes = LocalizedString.Get("pvpAggregateRanking");
-			CommonAlert.Show(mes, CommonAlert.CA_OK, aggregateRanking, aggregateRanking, null, string.Empty, string.Empty);
+		if (!acceptPress())
+		{
 			return;
 		}
 
@@ -273,141 +230,73 @@
 
 	public void PressFriendRanking()
 	{
+		if (!acceptPress())
+		{
+			return;
+		}
+
+		// Changing scope always falls back to the point ranking at page 0. The scope and its label
+		// switch in getPvpRankingEvent, once the new list has arrived.
+		requestRanking(0, PvpRankingChangeViewList.RankType.POINT, !isFriendRanking, false);
+	}
+
+	public void PressStarPoint ()
+	{
+		changeRankType(PvpRankingChangeViewList.RankType.POINT);
+	}
+
+	public void PressWin()
+	{
+		changeRankType(PvpRankingChangeViewList.RankType.WIN);
+	}
+
+	public void PressWinning()
+	{
+		changeRankType(PvpRankingChangeViewList.RankType.WINNING);
+	}
+
+	public void PressMaxDamage()
+	{
+		changeRankType(PvpRankingChangeViewList.RankType.DAMAGE);
+	}
+
+	private void changeRankType(PvpRankingChangeViewList.RankType type)
+	{
+		if (!acceptPress())
+		{
+			return;
+		}
+
+		requestRanking(0, type, isFriendRanking, false);
+		// The handlers calling this are also the callbacks given to the selector in
+		// PressRankingChange, so it is closed after the request has been sent.
+		PvpRankingChangeScript.Close ();
+	}
+
+	/// <summary>
+	/// Common start of every Press handler. Returns false when the press must have no further
+	/// effect.
+	/// </summary>
+	private bool acceptPress()
+	{
 		if (isCallingApi)
 		{
-			return;
+			return false;
 		}
 
 		SoundManager.Play(275, -1, 100, false, false);
 
+		// While the current server time falls between the end time and the aggregation time,
+		// the press is refused; both alert callbacks lead to aggregateRanking, so closing the
+		// alert also leaves the screen.
 		if (endDateTime <= ServerTime.GetDateTime && ServerTime.GetDateTime < aggregateDateTime)
 		{
 			string mes = LocalizedString.Get("pvpAggregateRanking");
 			CommonAlert.Show(mes, CommonAlert.CA_OK, aggregateRanking, aggregateRanking, null, string.Empty, string.Empty);
-			return;
-		}
-
-		// The label shows the scope the button will switch to, not the scope currently displayed.
-		if (isFriendRanking)
-		{
-			isFriendRanking = false;
-
-			if(FriendRankingText) {
-				FriendRankingText.text = LocalizedString.Get("pvpFriendRanking");
-			}
-		}
-		else
-		{
-			isFriendRanking = true;
-
-			if(FriendRankingText) {
-				FriendRankingText.text = LocalizedString.Get("pvpAllRanking");
-			}
-		}
-
-		// Changing scope always falls back to the point ranking at page 0.
-		rankType = PvpRankingChangeViewList.RankType.POINT;
-		pageNo = 0;
-		Pvp.GetPvpRankingEvent (pageNo, (int)rankType + 1, PvpSelect.SelectEventNo, isFriendRanking, getPvpRankingEvent, null, false);
-		Menu.SetInvalidTouch(true);
-		isCallingApi = true;
-	}
-
-	public void PressStarPoint ()
-	{
-		if (isCallingApi) {
-			return;
-		}
-
-		SoundManager.Play(275, -1, 100, false, false);
-
-		if (endDateTime <= ServerTime.GetDateTime && ServerTime.GetDateTime < aggregateDateTime)
-		{
-			string mes = LocalizedString.Get("pvpAggregateRanking");
-			CommonAlert.Show(mes, CommonAlert.CA_OK, aggregateRanking, aggregateRanking, null, string.Empty, string.Empty);
-			return;
-		}
-
-		rankType = PvpRankingChangeViewList.RankType.POINT;
-		pageNo = 0;
-		Pvp.GetPvpRankingEvent (pageNo, (int)rankType + 1, PvpSelect.SelectEventNo, isFriendRanking, getPvpRankingEvent, null, false);
-		Menu.SetInvalidTouch(true);
-		isCallingApi = true;
-		// These handlers are also the callbacks given to the selector in PressRankingChange, so
-		// they close it after the request has been sent.
-		PvpRankingChangeScript.Close ();
-	}
-
-	public void PressWin()
-	{
-		if (isCallingApi)
-		{
-			return;
-		}
-
-		SoundManager.Play(275, -1, 100, false, false);
-
-		if (endDateTime <= ServerTime.GetDateTime && ServerTime.GetDateTime < aggregateDateTime)
-		{
-			string mes = LocalizedString.Get("pvpAggregateRanking");
-			CommonAlert.Show(mes, CommonAlert.CA_OK, aggregateRanking, aggregateRanking, null, string.Empty, string.Empty);
-			return;
-		}
-
-		rankType = PvpRankingChangeViewList.RankType.WIN;
-		pageNo = 0;
-		Pvp.GetPvpRankingEvent (pageNo, (int)rankType + 1, PvpSelect.SelectEventNo, isFriendRanking, getPvpRankingEvent, null, false);
-		Menu.SetInvalidTouch(true);
-		isCallingApi = true;
-		PvpRankingChangeScript.Close ();
-	}
-
-	public void PressWinning()
-	{
-		if (isCallingApi)
-		{
-			return;
-		}
-
-		SoundManager.Play(275, -1, 100, false, false);
-
-		if (endDateTime <= ServerTime.GetDateTime && ServerTime.GetDateTime < aggregateDateTime)
-		{
-			string mes = LocalizedString.Get("pvpAggregateRanking");
-			CommonAlert.Show(mes, CommonAlert.CA_OK, aggregateRanking, aggregateRanking, null, string.Empty, string.Empty);
-			return;
-		}
-
-		rankType = PvpRankingChangeViewList.RankType.WINNING;
-		pageNo = 0;
-		Pvp.GetPvpRankingEvent (pageNo, (int)rankType + 1, PvpSelect.SelectEventNo, isFriendRanking, getPvpRankingEvent, null, false);
-		Menu.SetInvalidTouch(true);
-		isCallingApi = true;
-		PvpRankingChangeScript.Close ();
-	}
-
-	public void PressMaxDamage()
-	{
-		if (isCallingApi)
-		{
-			return;
-		}
-
-		SoundManager.Play(275, -1, 100, false, false);
-
-		if (endDateTime <= ServerTime.GetDateTime && ServerTime.GetDateTime < aggregateDateTime)
-		{
-			string mes = LocalizedString.Get("pvpAggregateRanking");
-			CommonAlert.Show(mes, CommonAlert.CA_OK, aggregateRanking, aggregateRanking, null, string.Empty, string.Empty);
-			return;
-		}
-
-		rankType = PvpRankingChangeViewList.RankType.DAMAGE;
-		pageNo = 0;
-		Pvp.GetPvpRankingEvent (pageNo, (int)rankType + 1, PvpSelect.SelectEventNo, isFriendRanking, getPvpRankingEvent, null, false);
-		Menu.SetInvalidTouch(true);
-		isCallingApi = true;
-		PvpRankingChangeScript.Close ();
+			return false;
+		}
+
+		return true;
 	}
 
 	private void aggregateRanking()
@@ -439,7 +328,8 @@
 			Debug.Log(_parameter.Error);
 
 			// In the YES/NO alert, retryGetRanking is passed as the first callback; without retry,
-			// only the server's user-facing error is shown and the current rows stay.
+			// only the server's user-facing error is shown. Either way the current rows stay, and
+			// pageNo, rankType and isFriendRanking are left alone so that they still describe them.
 			if (_parameter.EnableRetry)
 			{
 				string text = LocalizedString.Get("errorMessageRetry");
@@ -453,6 +343,13 @@
 
 			return;
 		}
+
+		// The request succeeded, so what was asked for becomes what is displayed. This comes before
+		// the payload is read because the page and row handling below rely on these values.
+		pageNo = requestPageNo;
+		rankType = requestRankType;
+		isFriendRanking = requestIsFriendRanking;
+		updateFriendRankingText();
 
 		// Old rows are removed before the payload is checked, so a response without "result"
 		// leaves the list empty rather than stale.
@@ -561,9 +458,33 @@
 	{
 		// This uses the same page, type, event and scope as the failed request; it differs from
 		// the other calls only in that the last argument is true.
-		Pvp.GetPvpRankingEvent (pageNo, (int)rankType + 1, PvpSelect.SelectEventNo, isFriendRanking, getPvpRankingEvent, null, true);
+		requestRanking(requestPageNo, requestRankType, requestIsFriendRanking, true);
+	}
+
+	/// <summary>
+	/// Sends a ranking request and blocks input until getPvpRankingEvent is called. The displayed
+	/// page, type and scope are not touched here, so a failed request leaves them as they were.
+	/// </summary>
+	private void requestRanking(int page, PvpRankingChangeViewList.RankType type, bool isFriend, bool isRetry)
+	{
+		requestPageNo = page;
+		requestRankType = type;
+		requestIsFriendRanking = isFriend;
+
+		// The rank type is sent as its enum integer value plus one.
+		Pvp.GetPvpRankingEvent (page, (int)type + 1, PvpSelect.SelectEventNo, isFriend, getPvpRankingEvent, null, isRetry);
 		Menu.SetInvalidTouch(true);
 		isCallingApi = true;
+	}
+
+	/// <summary>
+	/// The label shows the scope the button will switch to, not the scope currently displayed.
+	/// </summary>
+	private void updateFriendRankingText()
+	{
+		if(FriendRankingText) {
+			FriendRankingText.text = LocalizedString.Get(isFriendRanking ? "pvpAllRanking" : "pvpFriendRanking");
+		}
 	}
 
 	/// <summary>
